Tapping the map marker does nothing once the marker has reached its level. The marker is meant to be a shortcut into the next level. Today that only works in one session: the one in which the marker travels to a newly unlocked level and arrives. On every later visit to the map, the marker already sits at its target. Tapping it then never opens the level, because the level button is only looked up for a trip. The marker should open the level after highestLevel whenever it is at rest there and the map is not being dragged.

The marker's target is the level button whose levelNumber is StateManager.highestLevel + 1. Start finds it in the foreach over FindObjectsOfType<LevelButton>() and uses it only for its position: the target is the button's position with z forced to -9 and y raised by 0.8. The LevelButton component that OnMouseDown needs is not kept from that loop. It is fetched separately with GameObject.Find("Level_" + (_levelNumber+1)), and only inside the branch where the saved marker position is more than 0.1 units from the target.

OnMouseDown requires `_levelButton` to be non-null, on top of not travelling and the camera not being grabbed. So the tap works only in a session where the marker started away from its target. When the marker starts at its target, which is the normal state on any later visit, `_levelButton` stays null and the tap is silently ignored. The comment in that branch states this outright, so it is a known gap rather than something hidden.

A worked case makes it concrete. Say highestLevel is 3 and the Level 4 button sits at (2, 1). The target is then (2, 1.8, -9). If the saved marker position is (0, 0), the squared distance is 4 + 3.24 = 7.24, which is above 0.01. The marker travels, `_levelButton` is found by name, and after arrival a tap opens level 4. If instead the saved position is already (2, 1.8), the squared distance is 0. No lookup happens, and a tap does nothing for the whole session. With the fix, the second case keeps the Level 4 button from the loop, and the same tap calls TransitionToLevel. The first case behaves as before.

The cure is to keep the button at the point where the target is chosen. Inside the foreach, the matching `button` is exactly the LevelButton the marker is heading to. Assigning it to `_levelButton` there gives one lookup that decides both where the marker goes and what a tap opens. This also removes a quiet inconsistency. Today the target is chosen by levelNumber, while the tapped button is chosen by GameObject name. If those ever disagree, the marker could sit on one button and open, or grey out, another. The button objects are probably named "Level_" plus their number when the menu is built, so in practice both agree, but relying on that is unnecessary.

One alternative would be to leave the travelling branch alone and run the GameObject.Find in the other branch as well. That keeps two lookups that can diverge and still keeps the button separate from the target. Another would be to look the button up lazily in OnMouseDown. That pushes a scene search into the input path and, again, uses a different key from the target. Keeping the loop's own result is simpler and cannot disagree with the target.

With `_levelButton` known up front, the travelling branch in Start no longer searches. It only marks the trip and shows the button inactive. The three places that flip activeImage and inactiveImage all repeat the same pair of SetActive calls behind a null check, written twice as `if(_levelButton)` and once as `!= null`. Since the button is now always the same object, I am folding those into one small private helper that takes the wanted state. It sets activeImage to that state and inactiveImage to its opposite, and does nothing when there is no button. Start and the per-frame "still travelling" path pass false, and arrival passes true. This keeps the behaviour of each place identical while making sure the start-of-trip, during-trip and arrival code all act on the single button chosen in the loop.

Edge cases. If no button has levelNumber highestLevel + 1, for example because every level is finished, `_levelButton` stays null as it does today. The helper then does nothing and OnMouseDown still refuses, so nothing new can open. The marker still heads to the zero vector in that situation, as the loop comment says; that is a separate matter and I am not changing it here. While travelling, the tap is still blocked by `_travellingToNewScene`, and dragging is still blocked by `_mapCamera.grabbed`. The only newly allowed tap is one on a marker at rest at a real button.

The tap can also now happen while `_waitForLoad` is still true, since `_travellingToNewScene` is false when the marker started at its target. That matches how the guard already behaved after an arrival, and TransitionToLevel probably does not depend on the marker having moved. I am leaving that ordering as it is.

Comments need updating. The loop comment gains a note that no button also means nothing to open. The branch comment claiming OnMouseDown never opens a level becomes false and goes. The "kept inactive on every frame" comment survives in meaning at the helper call. The header's description of tapping remains accurate. No public field or name that the menu builder sets changes: starBurst, sparkle, sparkle2 and sparkle3 stay as they are.

A test should pin down three things. First, with the saved marker position equal to the target for highestLevel + 1, tapping MapMarker opens that level; today this tap does nothing. Second, with the saved position far from the target, a tap during the trip does nothing, and a tap after arrival opens the level. Third, a tap while the map camera is grabbed opens nothing in either case. The existing "tap MapMarker" step in the menu tests is the natural place to extend this.

@@ -36,9 +36,12 @@
 		foreach(LevelButton button in levelButtons)
 		{
 			// The target is the button numbered highestLevel + 1; if none exists, currentTarget
-			// stays at the zero vector.
+			// stays at the zero vector and there is no level to open.
 			if(button.levelNumber == _levelNumber + 1)
 			{
+				// Keep the button itself so that tapping the marker opens this same level whether
+				// or not the marker has to travel there first.
+				_levelButton = button;
 				currentTarget = button.transform.position;
 				currentTarget.z = -9;
 				currentTarget.y += 0.8f;
@@ -64,18 +67,8 @@
 		if(sqrMagnitude > 0.01f)
 		{
 			_travellingToNewScene = true;
-			// _levelButton is only found in this branch, so when the marker starts at its target
-			// OnMouseDown never opens a level.
-			GameObject newLevelButton = GameObject.Find("Level_" + (_levelNumber+1));
-			if(newLevelButton)
-			{
-				_levelButton = newLevelButton.GetComponent<LevelButton>();
-				if(_levelButton)
-				{
-					_levelButton.activeImage.gameObject.SetActive(false);
-					_levelButton.inactiveImage.gameObject.SetActive(true);
-				}
-			}
+			// The newly unlocked button stays inactive until the marker arrives.
+			ShowLevelButtonActive(false);
 		}
 		CheckForLoad();
 	}
@@ -125,11 +118,7 @@
 				burst.transform.position = transform.position;
 
 				
-				if(_levelButton)
-				{
-					_levelButton.activeImage.gameObject.SetActive(true);
-					_levelButton.inactiveImage.gameObject.SetActive(false);
-				}
+				ShowLevelButtonActive(true);
 				if(audio != null)
 				{
 					audio.Play();
@@ -138,11 +127,7 @@
 			else
 			{
 				// The button is kept inactive on every frame of the trip.
-				if(_levelButton != null)
-				{
-					_levelButton.activeImage.gameObject.SetActive(false);
-					_levelButton.inactiveImage.gameObject.SetActive(true);
-				}
+				ShowLevelButtonActive(false);
 			}
 		}
 	}
@@ -157,8 +142,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the target level button as active or inactive; does nothing when there is no button
+	/// numbered highestLevel + 1.
+	/// </summary>
+	void ShowLevelButtonActive(bool active)
+	{
+		if(_levelButton)
+		{
+			_levelButton.activeImage.gameObject.SetActive(active);
+			_levelButton.inactiveImage.gameObject.SetActive(!active);
+		}
+	}
+	
 	void OnMouseDown()
 	{
+		// Opens the target level whenever the marker is at rest, including when it was already
+		// at its target in Start.
 		if(!_travellingToNewScene && _mapCamera && !_mapCamera.grabbed && _levelButton)
 		{
 			_levelButton.TransitionToLevel();
